CheckAccess only lets cheque permissions be read and written one flag at a time. Code that wants to know whether a user may do anything at all with received cheques, with issued cheques or with the cheque reports has to spell out the right flags itself. So does code that closes one of those areas, and a forgotten flag leaves part of it open. Callers should be able to ask about, or switch, each of the three areas as a whole, with every flag belonging to exactly one. An area that does not exist should be rejected. Existing flags, letter aliases, defaults and saved data stay as they are.

Today the class is a flat set of booleans. The comment above the letter aliases counts eleven flags, and each is an auto-property such as Check_Vagozari_Form that starts as true, with a letter such as k forwarding to it. Nothing in the class says which flags belong together, although the names do: the label on Check_Daryaftani speaks of received, incoming cheques, and other flags concern the issued side or reporting.

The need shows as soon as a caller thinks in areas instead of single permissions. Take a caller that wants to close the issued side on a fresh instance. It must assign false to Check_Pardakhtani, Check_SadereA2reInsert, Check_Print and Check_PrintDesign. If it forgets the last one, Check_PrintDesign keeps its initial true and the area is still partly open, with nothing to point that out. The reverse question, whether a menu section for that side has anything to offer, needs the same four names joined with an or, and each place that asks has to repeat them correctly.

I want that knowledge to live beside the flags. A nested enum, CheckGroup, names the three areas Received, Issued and Reports. IsAnyAllowed answers the question for one of them and SetGroup switches one of them. Received covers Check_Daryaftani, Check_VaredeA2reInsert and Check_Vagozari_Form. Issued covers the four I just named. Reports takes Check_BedehiTalab, Check_SeeList, Check_NemodareMahiane and Check_Yadavari. That is three, four and four, so all eleven are placed and none appears twice. The least obvious placement is Check_Vagozari_Form; I read handing a cheque over as something done with a received one, so it goes there.

The obvious alternative is to follow the pattern already in the file and add writable boolean properties, one per area. I decide against it because the file imports System.Xml.Serialization and the object is probably saved as XML. XmlSerializer writes public read/write properties, so a new one would become a new element in stored data, and when read back it could overwrite several flags at once depending on element order. Methods and a nested enum are ignored by the serializer, so the stored form does not move. Any screen that lists flags through their PersianName labels, if there is one, would not pick up methods either.

Another option is to let callers pass a list of flag names and look them up by reflection. That keeps the grouping outside the class, which is the very thing that goes wrong, and it trades compile-time names for strings. A plain switch over the enum is longer but every flag in it is checked by the compiler.

With the new methods, SetGroup(CheckGroup.Issued, false) on a fresh instance makes those four false and leaves the other seven true. IsAnyAllowed(CheckGroup.Issued) then gives false, while the same call for Received and for Reports gives true. If Check_Print is afterwards set to true by itself, the Issued answer becomes true again, because the question is whether any flag is open and not whether all are. SetGroup overwrites individual choices inside the area; switching Issued off and on again yields four true flags, whatever they were before. I state that in its comment, since a caller could otherwise expect the earlier mix to return.

An enum variable can hold a number that matches no member. Returning false or silently doing nothing would hide the mistake, so both methods throw ArgumentOutOfRangeException in that case, which is why System has to be imported. The aliases need no work: SetGroup writes the descriptive properties and k, for one, reads straight from Check_Vagozari_Form, so a group switch is seen through the letters as well.

One comment becomes untrue and has to be mended. It says that a flag only becomes false when assigned through its descriptive name or its letter alias; SetGroup is now a third way. The header comment also gains a sentence on the groups. AccessLevel holds a Check property initialised with new CheckAccess(), and that keeps working, since I add no constructor and the defaults stay true.

A test should start from a fresh instance, switch off each area in turn and compare all eleven flags, so that a flag missing from a group or sitting in two of them is caught. It should then turn on each flag alone and check that exactly one area answers true. That ties the two switch statements together, as they list the same flags separately and could drift apart. Beyond that, an undefined enum value should throw from both methods, and an XML round trip with one area switched off should bring back the same flags and contain no new elements.

@@ -3,9 +3,12 @@
  * is exposed twice: once as a descriptive auto-property holding the value, and once as a letter
  * property (a to k) that forwards to it. Reads and writes through either name therefore always
  * reflect one shared value. DefaultValue(true) on every member mirrors the initializer.
+ * The flags also fall into three groups (received, issued, reports) that can be queried or
+ * switched as a whole; every flag belongs to exactly one group.
  */
 using PacketParser.Access;
 using static PacketParser.PersianNameAttribute;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,8 +17,13 @@
     public class CheckAccess
     {
         /// <summary>
+        /// Areas of cheque work. Reports holds the lists, charts and reminders that serve both sides.
+        /// </summary>
+        public enum CheckGroup { Received, Issued, Reports }
+
+        /// <summary>
         /// A new instance has every flag true. A flag only becomes false when something assigns it
-        /// through its descriptive name or through its letter alias.
+        /// through its descriptive name, through its letter alias or through SetGroup.
         /// </summary>
         [PersianName("عملیات چک های دریافتنی (وارده)"), DefaultValue(true)]
         public bool Check_Daryaftani { get; set; } = true;
@@ -39,6 +47,24 @@
         public bool Check_Yadavari { get; set; } = true;
         [PersianName("طراحی فرم واگذاری چک"), DefaultValue(true)]
         public bool Check_Vagozari_Form { get; set; } = true;
+
+        /// <summary>
+        /// True when at least one flag of the group is true.
+        /// </summary>
+        public bool IsAnyAllowed(CheckGroup group)
+        {
+            switch (group)
+            {
+                case CheckGroup.Received:
+                    return Check_Daryaftani || Check_VaredeA2reInsert || Check_Vagozari_Form;
+                case CheckGroup.Issued:
+                    return Check_Pardakhtani || Check_SadereA2reInsert || Check_Print || Check_PrintDesign;
+                case CheckGroup.Reports:
+                    return Check_BedehiTalab || Check_SeeList || Check_NemodareMahiane || Check_Yadavari;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
 
         /// <summary>
         /// a through k map by position onto the eleven flags above: a to Check_Daryaftani, e to
@@ -72,6 +98,28 @@
         [DefaultValue(true)]
         public bool k { get { return Check_Vagozari_Form; } set { Check_Vagozari_Form = value; } }
 
+        /// <summary>
+        /// Gives every flag of the group the same value and leaves the other groups alone. Earlier
+        /// individual choices inside the group are overwritten, not remembered.
+        /// </summary>
+        public void SetGroup(CheckGroup group, bool allowed)
+        {
+            switch (group)
+            {
+                case CheckGroup.Received:
+                    Check_Daryaftani = Check_VaredeA2reInsert = Check_Vagozari_Form = allowed;
+                    break;
+                case CheckGroup.Issued:
+                    Check_Pardakhtani = Check_SadereA2reInsert = Check_Print = Check_PrintDesign = allowed;
+                    break;
+                case CheckGroup.Reports:
+                    Check_BedehiTalab = Check_SeeList = Check_NemodareMahiane = Check_Yadavari = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
 
     }
 }
